Recovering a physics snapshot always wipes it, so each capture can be restored only once. A caller that needs to reapply the same Rigidbody or ArticulationBody settings has to re-capture or copy the snapshot first. Restoring should optionally leave the snapshot intact, while the existing clear-after-restore behaviour stays the default.

Both recover methods write the stored values onto the body, adding the component when it is missing, and then call Reset unconditionally. After a restore, m_isPhysicalBy is NotPhysical and every field is back at its initializer value, including m_mass at -1.0f. The header comment states this on purpose: each capture serves one restore. That works for the grab path, but it makes the snapshot useless when the same settings should go onto a body more than once. One example is a body that gets destroyed and recreated between joint changes. Today the workarounds are to re-capture, or to clone the snapshot with the copy constructor before every restore, and that duplicates state the object already holds.

I want an optional trailing parameter, keepSnapshot, defaulting to false, on both RecoverRigidBody and RecoverArticulationBody. When it is true, the Reset call is skipped. I prefer this to a separate non-resetting method pair because the write logic would then exist twice. I also prefer it to dropping the Reset and making callers clear the snapshot themselves, because existing callers in VG_Object rely on the reset happening. With a default of false, calls such as RecoverRigidBody(m_transform) compile unchanged and behave exactly as now.

The doc comments on both methods and the file header promise an unconditional clear, so they need rewording to say the clear happens unless the caller asks to keep the snapshot. Nothing else changes: the assignment order, the component lookup and add, and the ArticulationBody method writing only its five fields all stay as they are. A test should capture a Rigidbody with mass 2.5 and recover it twice with keepSnapshot true. Both restores should set mass to 2.5, and m_isPhysicalBy should still be RigidBody afterwards.

The same two restores with the default behave as today. The first sets mass 2.5. The second writes the reset defaults, mass -1.0, gravity on and no constraints, because the snapshot was cleared. For an ArticulationBody snapshot with keepSnapshot true, m_drag and m_angularDrag stay at their captured values, so a second restore reapplies them instead of 0.0 and 0.05.

@@ -2,7 +2,8 @@
  * Snapshots the physics settings of a Rigidbody or ArticulationBody so they can be written back
  * later onto the same component or a new one. Each snapshot records which kind of body it came
  * from. The Recover methods apply the stored values, adding the component if it is missing, and
- * then Reset the snapshot to defaults, so each capture serves one restore.
+ * by default then Reset the snapshot to defaults, so each capture serves one restore; a caller
+ * can ask to keep the snapshot so the same values can be restored again.
  */
 using UnityEngine;
 
@@ -88,10 +89,10 @@
 
         /// <summary>
         /// Writes the stored values onto the existing Rigidbody, or onto one added when none
-        /// exists, then clears this snapshot. Reset runs after all the assignments, so a second
-        /// call applies the defaults instead of the captured values.
+        /// exists. Unless keepSnapshot is true, this snapshot is then cleared: Reset runs after all
+        /// the assignments, so a second call applies the defaults instead of the captured values.
         /// </summary>
-        internal Rigidbody RecoverRigidBody(Transform obj)
+        internal Rigidbody RecoverRigidBody(Transform obj, bool keepSnapshot = false)
         {
             Rigidbody back;
             if (!obj.transform.TryGetComponent(out back))
@@ -107,15 +108,18 @@
             back.interpolation = m_interpolation;
             back.collisionDetectionMode = m_collisionDetectionMode;
             back.constraints = m_constraints;
-            Reset();
+            if (!keepSnapshot)
+            {
+                Reset();
+            }
             return back;
         }
 
         /// <summary>
         /// Writes only the five fields that the ArticulationBody constructor captures, then clears
-        /// the snapshot in the same way as RecoverRigidBody.
+        /// the snapshot in the same way as RecoverRigidBody, unless keepSnapshot is true.
         /// </summary>
-        internal ArticulationBody RecoverArticulationBody(Transform obj)
+        internal ArticulationBody RecoverArticulationBody(Transform obj, bool keepSnapshot = false)
         {
             ArticulationBody back;
             if (!obj.transform.TryGetComponent(out back))
@@ -128,7 +132,10 @@
             back.linearDamping = m_drag;
             back.angularDamping = m_angularDrag;
             back.collisionDetectionMode = m_collisionDetectionMode;
-            Reset();
+            if (!keepSnapshot)
+            {
+                Reset();
+            }
             return back;
         }
     }
